The menu screen draws its four ad rows with four nearly identical blocks of alpha, icon, text and arrow calls, then wires them up with four near-identical ad button calls. It should draw and wire the rows in one way, with unchanged appearance and behaviour.

In OnGUI each of the four rows repeats the same four statements. It sets GUI.color from its own fade value p1 to p4, draws the icon and the text, and then draws the arrow, which uses TEX.ARD while dow equals the row rect and TEX.ARR otherwise. Only the row's REC offsets, its alpha and its two textures differ. The four AdButton calls that follow repeat the same pattern again, with REC.ANI to REC.RUS paired with Advertisement.GetUrl(0) to GetUrl(3). With this much copying, a change to how a row is drawn has to be made four times. The arrow condition is the easiest place for one row to drift out of step, for example by comparing dow with the arrow rect instead of the row rect.

The REC groups AAN, IAN, TAN and ANI each hold four consecutive slots in the same row order, and Start already relies on that when it adds i to each base. The per-row rects can therefore be derived from a row index. The textures cannot: TEX puts IFX before IQS, so the icon and text textures have to be passed in explicitly. The alphas can't become an array either, because the pop-in tweens address p1 to p4 by name. A small DrawRow helper that takes the row index, the alpha and the two textures is therefore simpler than a loop. The ad buttons need nothing per row beyond the index, so they become a loop of four over REC.ANI + i and GetUrl(i).

Draw order has to stay icon, text, arrow within a row, and rows stay in the order ANI, QUO, EFX, RUS. GUI.color is still reset to Const.white after the last row, so the home and restart buttons stay opaque. The ad buttons keep their order after those two buttons, and so they keep their place in hit priority among GUI.Button calls. A test can keep tapping tex[8], tex[10], tex[9] and tex[11] as the row icons.

For row 2 (EFX), the old lines draw IFX (rect 10) with TEX.IFX, TFX (rect 14) with TEX.TFX, and AFX (rect 6) pressed when dow is 18. The new call DrawRow(2, p3, TEX.IFX, TEX.TFX) gives REC.IAN+2 = 10, REC.TAN+2 = 14, REC.AAN+2 = 6 and compares dow with REC.ANI+2 = 18, which is the same. For row 1, the new call passes TEX.IQS (10) and TEX.TQS (14) for rects 9 and 13, as today.

@@ -172,25 +172,10 @@
         
         // A row's icon, text and arrow share one alpha. The arrow shows its pressed texture while
         // the whole row rect (ANI etc.) is held, not just the arrow's own rect.
-        GUI.color = new Color(1f,1f,1f,p1);
-        DrawTex(REC.IAN, TEX.IAN);
-        DrawTex(REC.TAN, TEX.TAN);
-        DrawTex(REC.AAN, dow == REC.ANI?TEX.ARD:TEX.ARR);
-
-        GUI.color = new Color(1f,1f,1f,p2);
-        DrawTex(REC.IQS, TEX.IQS);
-        DrawTex(REC.TQS, TEX.TQS);
-        DrawTex(REC.AQS, dow == REC.QUO?TEX.ARD:TEX.ARR);
-
-        GUI.color = new Color(1f,1f,1f,p3);
-        DrawTex(REC.IFX, TEX.IFX);
-        DrawTex(REC.TFX, TEX.TFX);
-        DrawTex(REC.AFX, dow == REC.EFX?TEX.ARD:TEX.ARR);
-
-        GUI.color = new Color(1f,1f,1f,p4);
-        DrawTex(REC.IRU, TEX.IRU);
-        DrawTex(REC.TRU, TEX.TRU);
-        DrawTex(REC.ARU, dow == REC.RUS?TEX.ARD:TEX.ARR);
+        DrawRow(0, p1, TEX.IAN, TEX.TAN);
+        DrawRow(1, p2, TEX.IQS, TEX.TQS);
+        DrawRow(2, p3, TEX.IFX, TEX.TFX);
+        DrawRow(3, p4, TEX.IRU, TEX.TRU);
 
         // The colour is restored so the buttons below draw fully opaque.
         GUI.color = Const.white;
@@ -199,10 +184,9 @@
         if (Button(REC.STA, TEX.STA, TEX.STD)) Popup.Open(Popup.RESE);
         // These are invisible full-row buttons over the row graphics drawn above, opening ad URLs
         // 0 to 3.
-        AdButton(REC.ANI, Advertisement.GetUrl(0));
-        AdButton(REC.QUO, Advertisement.GetUrl(1));
-        AdButton(REC.EFX, Advertisement.GetUrl(2));
-        AdButton(REC.RUS, Advertisement.GetUrl(3));
+        for(int i=0; i<4; i++) {
+            AdButton(REC.ANI + i, Advertisement.GetUrl(i));
+        }
         Popup.DrawGUI();
 
     }
@@ -224,6 +208,17 @@
     private bool Button(int recidx, int texup, int texdown) {
         GUI.DrawTexture(rect[recidx], tex[dow == recidx?texdown:texup]);
         return !Popup.open && GUI.Button(rect[recidx],string.Empty, Const.no_style);
+    }
+
+    /// <summary>
+    /// Draws row i's icon, text and arrow at one alpha. The icon and text textures are passed in
+    /// because TEX does not list them in row order.
+    /// </summary>
+    private void DrawRow(int i, float alpha, int icontex, int texttex) {
+        GUI.color = new Color(1f,1f,1f,alpha);
+        DrawTex(REC.IAN + i, icontex);
+        DrawTex(REC.TAN + i, texttex);
+        DrawTex(REC.AAN + i, dow == REC.ANI + i?TEX.ARD:TEX.ARR);
     }
 
     private void DrawTex(int recidx, int texidx) {
